The HUD rebuilds the credits, income and gems texts every single time a currency changes. In an idle game income can change many times in one frame, so the value is formatted and a new string is allocated for every change, even though only the last one is ever drawn. The tutorial panel is also re-activated every frame. Both should do work only when something visible changes.

In Start, each currency's onChanged event gets a lambda that calls ToStringShorten on the new value and assigns the result to its Text. That means one formatting pass and one string allocation per change. Income is the currency most likely to move often: in a ball game every hit probably adds to it, so with many balls on the field the handler can fire many times inside one frame. Only the string present when the canvas is drawn matters, so every earlier one in that frame is wasted work and garbage. Collect moves income into credits, which fires two events back to back and builds two strings for one click. Alongside this, Update calls UpdateTutorialPanel every frame, and that calls SetActive whether or not the state differs.

I want to coalesce the text work to at most once per frame for each currency. The handlers will only set a dirty flag per currency. A LateUpdate then calls a single refresh method that, for each dirty currency, clears the flag and formats the current count once. Start sets no texts directly any more. The flags begin as true and Start calls the refresh method, so the initial values still show straight away. Reading count at refresh time rather than keeping the event's value means I never have to store the value, and count is already what Start formats today. It probably equals the last value the event passed. I pick LateUpdate over Update so that changes made in other scripts' Update during the same frame are picked up before rendering, and the text on screen matches what it shows now.

I could instead keep the last value for each currency and compare, but that needs the value type and still runs on every event. A dirty flag costs one bool write per change. I could also rely on the Text setter ignoring equal strings, but that saves nothing on formatting and allocation, which is the actual cost here.

For the tutorial panel, I keep the per-frame polling because tutorialCounter lives elsewhere and may not only increase. The only difference is that SetActive runs when activeSelf differs from the wanted state. isTutorialPanelActive still reads activeSelf, so GameFieldController's check behaves as before. If the panel is toggled from outside, the next frame still corrects it, as it does today.

Take twenty hits adding income in one frame. The current code runs ToStringShorten twenty times and assigns twenty strings. With dirty flags, it assigns true twenty times and formats once in LateUpdate. When nothing changes in a frame, the new code does three bool checks and no formatting. One edge case: a change made in another script's LateUpdate that runs after ours appears one frame later. That delay is invisible in practice. A test should pin down that the texts show the initial counts after Start, that several changes in one frame leave the text equal to the final count, and that the tutorial panel's active state still follows tutorialCounter < 3.

@@ -25,6 +25,9 @@
         [SerializeField] private string _prefixLevel = "Level ";
 
         private double _returnCoins;
+        private bool _creditsDirty = true;
+        private bool _incomeDirty = true;
+        private bool _gemsDirty = true;
 
         public bool isTutorialPanelActive => _tutorialPanel.activeSelf;
 
@@ -38,12 +41,10 @@
         private void Start()
         {
             var currencies = CurrencyController.instance;
-            currencies.credits.onChanged += value => _textCredits.text = value.ToStringShorten();
-            currencies.income.onChanged += value => _textIncome.text = value.ToStringShorten();
-            currencies.gems.onChanged += value => _textGems.text = value.ToStringShorten();
-            _textCredits.text = currencies.credits.count.ToStringShorten();
-            _textIncome.text = currencies.income.count.ToStringShorten();
-            _textGems.text = currencies.gems.count.ToStringShorten();
+            currencies.credits.onChanged += _ => _creditsDirty = true;
+            currencies.income.onChanged += _ => _incomeDirty = true;
+            currencies.gems.onChanged += _ => _gemsDirty = true;
+            RefreshCurrencyTexts();
             _btnCollect.onClick.AddListener(Collect);
             _btnReturnCollect.onClick.AddListener(CollectReturn);
             OnLevelUp(GameFieldController.instance.levelCurrent);
@@ -55,9 +56,36 @@
             UpdateTutorialPanel();
         }
 
+        /// <summary>Rebuilds each currency text at most once per frame, however often the value changed.</summary>
+        private void LateUpdate()
+        {
+            RefreshCurrencyTexts();
+        }
+
+        private void RefreshCurrencyTexts()
+        {
+            var currencies = CurrencyController.instance;
+            if (_creditsDirty)
+            {
+                _creditsDirty = false;
+                _textCredits.text = currencies.credits.count.ToStringShorten();
+            }
+            if (_incomeDirty)
+            {
+                _incomeDirty = false;
+                _textIncome.text = currencies.income.count.ToStringShorten();
+            }
+            if (_gemsDirty)
+            {
+                _gemsDirty = false;
+                _textGems.text = currencies.gems.count.ToStringShorten();
+            }
+        }
+
         private void UpdateTutorialPanel()
         {
-            _tutorialPanel.SetActive(SlotsController.instance.tutorialCounter < 3);
+            var show = SlotsController.instance.tutorialCounter < 3;
+            if (_tutorialPanel.activeSelf != show) _tutorialPanel.SetActive(show);
         }
 
         private void OnLevelUp(int level)
